A limit line can be drawn but not questioned. It is split into a red pass/fail part and a grey min/max part, and once that is done the only trace of the split is in the two display curves. Code that wants to show the limit under a cursor, or to say over which span the limit really decides pass or fail, has to pick curve points apart. Let a limit report its value at any X position, which part that position falls on, and the stretches each part covers. The answers must agree with what is drawn, and the drawing must stay as it is.

RegenerateLines asks the data for an array through GetInvalidArray, walks the samples and feeds a red and a grey list. The flag isInvalid carries the side the current sample went to. When the method ends, that flag and the array are gone. What survives is m_redLimit and m_greyLimit, two display objects with no notion of a position or a stretch.

That is the gap. "What is the limit at this X, and does it count here?" is a question about the limit itself, yet this class offers nothing that answers it. The Data property exposes the raw samples, but they do not say which samples are grey; that depends on the idList given to RegenerateLines, and the class does not remember the outcome.

One option is to compute answers on demand from m_data, calling GetInvalidArray again. I reject that because the caller would have to supply the same pair list once more, and a different list would give an answer that contradicts the screen. Data can also change under the lines: the graph negates Y values through limit.Data, so between that call and the next regeneration raw data and drawn line have opposite signs.

Another option is to scan the points inside the two LineItem objects. The split relies on NaN Y values to break a line, so a scan would have to understand those markers and the points the two curves share, which ties the answer to a drawing trick. Keeping a plain record of samples and sides is simpler: m_points holds each X and Y, and m_isGrey holds the side, index for index.

The record belongs at the bottom of the loop, just before prevX and prevY move on. By then the branch for the sample has run, and isInvalid says which line it landed on. Recording there needs no second evaluation of the condition and leaves the branches alone, so the points handed to the curves do not change. Both lists are cleared just before the walk starts, so a second regeneration replaces the record instead of appending to it.

Null or empty data needs a decision. Today both lines then keep what they held, and the comment above the check says so. The record follows the same rule, because clearing it while the old curves stay available would make the answers disagree with the picture. Before any successful regeneration the lists are empty, so a lookup returns false and the list of stretches is empty. I extend the comment to cover the record, and the remark on Data says that new or altered data shows only after RegenerateLines.

For the lookup, an X that matches a sample gives that sample's Y and side. An X strictly between two neighbours gives a linear interpolation, and it counts as pass/fail only if both neighbours are red. That matches the drawing, where the grey line covers the gap on either side of a grey stretch. Taking the side of the nearest sample instead would call part of a grey segment red.

Take three samples at X 1, 10 and 100 with Y 10, 20 and 30, where only the last is flagged grey. Today RegenerateLines produces two curves for them and nothing else that can be asked. With the record in place, TryGetLimitAt at 5.5 gives 15 on the pass/fail part, at 10 it gives 20 on the pass/fail part, at 55 it gives 25 on the grey part, and at 200 it returns false with y set to NaN. GetRanges gives a pass/fail stretch from 1 to 10 and a grey one from 10 to 100.

The neighbouring stretches deliberately share their boundary at 10. If the grey stretch began at 100, the ranges would leave a hole from 10 to 100 that the picture does not have. A red sample alone between two grey ones shows the other end of this rule: with the first and third samples grey and the middle one red, the stretches are grey from 1 to 10, pass/fail from 10 to 10, and grey from 10 to 100. The zero-width stretch is right, since only that sample decides pass or fail.

The array from GetInvalidArray can probably be null when pass/fail evaluation is switched off, and then every sample goes to the red line. The lookup reports the pass/fail part for all of them, because its promise is agreement with the drawing and not a ruling on whether a test is evaluated. The comment on TryGetLimitAt ties the flag to the red line for that reason, and a caller that cares about the setting has to consult it separately.

Some samples need care. A NaN Y makes the interpolation NaN, and the lookup treats that as no answer on that segment and carries on, so it invents no value across a break. GetRanges looks only at X and side, so a stretch can span such a break. Where two samples share an X, as in a vertical step, the first one answers. The segment test uses the smaller and larger X of the pair, so data running downwards works too, and Start and End follow the order of the data.

Linear interpolation in X is exactly what a straight segment means on a linear axis. On a logarithmic axis a straight segment on screen is a slightly different curve between samples, though the samples themselves agree. Whether any graph here uses such an axis still has to be checked; I state the linear rule in the comment so that a caller knows what it gets, since the limit has no knowledge of the axis it is plotted on.

GetRanges builds a new list on each call, so a caller that reorders or trims the result does not disturb the limit. LimitRange is nested in GraphTraceLimit because it means nothing apart from a limit, and only code in the same assembly can set its End. All of this is additional: the existing properties and the signature of RegenerateLines keep their shape, and the graph code that sets Line.Style on RedLimit and GreyLimit is unaffected.

Tests should pin the three-sample case on both the lookup and the stretches, including the shared boundary and the midpoint of the mixed segment. They should also cover the lone red sample, a lookup before any regeneration, and a regeneration with another pair list, where old samples must not linger. One more is worth having: after Y values are negated, the answer changes only once RegenerateLines has run, together with the curves.

@@ -11,6 +11,50 @@
     /// </summary>
     public class GraphTraceLimit
     {
+        #region Types
+        /// <summary>
+        /// A stretch of the limit line that is drawn entirely in red or entirely in grey
+        /// </summary>
+        public class LimitRange
+        {
+            private double m_start;
+            private double m_end;
+            private bool m_isPassFail;
+
+            internal LimitRange(double start, bool isPassFail)
+            {
+                m_start = start;
+                m_end = start;
+                m_isPassFail = isPassFail;
+            }
+
+            /// <summary>
+            /// X value where the stretch begins, in the order of the data
+            /// </summary>
+            public double Start
+            {
+                get { return m_start; }
+            }
+
+            /// <summary>
+            /// X value where the stretch ends, equal to Start for a single point
+            /// </summary>
+            public double End
+            {
+                get { return m_end; }
+                internal set { m_end = value; }
+            }
+
+            /// <summary>
+            /// True for the red "pass/fail" line, false for the grey "min/max" line
+            /// </summary>
+            public bool IsPassFail
+            {
+                get { return m_isPassFail; }
+            }
+        }
+        #endregion
+
         #region Members
         private SeriesMeasurementLimit m_data; // Raw data, if any
         /// <summary>
@@ -25,6 +69,15 @@
         private ZedGraph.LineItem m_greyLimit;
 
         /// <summary>
+        /// Points of the limit as they stood when the red/grey lines were last generated
+        /// </summary>
+        private List<ZedGraph.PointD> m_points = new List<ZedGraph.PointD>();
+        /// <summary>
+        /// For each entry of m_points, whether the point belongs to the grey line and not the red
+        /// </summary>
+        private List<bool> m_isGrey = new List<bool>();
+
+        /// <summary>
         /// Display name of the limit line (appears in legend and lengthsummary controls)
         /// </summary>
         private string m_name;
@@ -45,7 +98,8 @@
 
         #region Properties
         /// <summary>
-        /// Container of the raw plot data for the limit line
+        /// Container of the raw plot data for the limit line. New or altered data shows in the
+        /// lines, TryGetLimitAt and GetRanges only after RegenerateLines.
         /// </summary>
         public SeriesMeasurementLimit Data
         {
@@ -107,7 +161,7 @@
 
         /// <summary>
         /// </summary>
-        /// <returns>The "pass/fail" limit</returns>
+        /// <returns>The "pass/fail" limit, see GetRanges for the stretches it covers</returns>
         public ZedGraph.LineItem RedLimit
         {
             get { return m_redLimit; }
@@ -115,7 +169,7 @@
 
         /// <summary>
         /// </summary>
-        /// <returns>The "min/max" limit </returns>
+        /// <returns>The "min/max" limit, see GetRanges for the stretches it covers</returns>
         public ZedGraph.LineItem GreyLimit
         {
             get { return m_greyLimit; }
@@ -124,13 +178,14 @@
 
         #region Functions
         /// <summary>
-        /// Generates the data for the red and gray limit lines using the valid array
+        /// Generates the data for the red and gray limit lines using the valid array, and records
+        /// the points that TryGetLimitAt and GetRanges answer from
         /// </summary>
         /// <param name="idList"></param>
         public void RegenerateLines(List<PairID> idList)
         {
             // When the data is null or empty, both lines keep whatever they held before, which may
-            // still be null.
+            // still be null. The recorded points are kept as well, so they still match the lines.
             if (null != m_data && m_data.Count > 0)
             {
                 bool isInvalid = false;
@@ -140,6 +195,10 @@
                 // grey, not red.
                 bool[] valid = m_data.GetInvalidArray(idList);
                 ZedGraph.PointPairList red = new ZedGraph.PointPairList();
+
+                // Start a new record of the points, replacing that of the previous lines
+                m_points.Clear();
+                m_isGrey.Clear();
 
                 double prevX = double.NaN;
                 double prevY = double.NaN;
@@ -185,6 +244,10 @@
                         isInvalid = false;
                         red.Add(x, y);
                     }
+                    // isInvalid now tells which line this point landed on, true being grey
+                    m_points.Add(new ZedGraph.PointD(x, y));
+                    m_isGrey.Add(isInvalid);
+
                     prevX = x;
                     prevY = y;
                 }
@@ -212,6 +275,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the limit at an X position, as of the last call to RegenerateLines. Values
+        /// between two points are interpolated linearly in X. Where several points share an X
+        /// value, the first one answers.
+        /// </summary>
+        /// <param name="x">Position to look up</param>
+        /// <param name="y">The limit value, or NaN if there is none at this position</param>
+        /// <param name="isPassFail">True if the position is on the red line, false if on the grey</param>
+        /// <returns>Whether the limit has a value at this position</returns>
+        public bool TryGetLimitAt(double x, out double y, out bool isPassFail)
+        {
+            for (int i = 0; i < m_points.Count; ++i)
+            {
+                ZedGraph.PointD end = m_points[i];
+                y = double.NaN;
+                isPassFail = !m_isGrey[i];
+
+                if (x == end.X)
+                {
+                    y = end.Y;
+                }
+                else if (i > 0)
+                {
+                    // The line between two points is red only if both of them are red
+                    ZedGraph.PointD start = m_points[i - 1];
+                    isPassFail = isPassFail && !m_isGrey[i - 1];
+                    if (x > Math.Min(start.X, end.X) && x < Math.Max(start.X, end.X))
+                    {
+                        y = start.Y + (end.Y - start.Y) * (x - start.X) / (end.X - start.X);
+                    }
+                }
+
+                // NaN means that x is not on this segment, or that the line is broken here
+                if (!double.IsNaN(y))
+                {
+                    return true;
+                }
+            }
+
+            y = double.NaN;
+            isPassFail = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the red and grey stretches of the limit in the order of the data, as of the last
+        /// call to RegenerateLines. Neighbouring stretches share their boundary.
+        /// </summary>
+        /// <returns>A new list, empty if no lines have been generated</returns>
+        public List<LimitRange> GetRanges()
+        {
+            List<LimitRange> ranges = new List<LimitRange>();
+            LimitRange current = null;
+
+            for (int i = 0; i < m_points.Count; ++i)
+            {
+                double x = m_points[i].X;
+                bool isPassFail = !m_isGrey[i];
+
+                if (current == null || current.IsPassFail != isPassFail)
+                {
+                    double start = x;
+                    if (current != null)
+                    {
+                        // The grey line takes up the gap on both of its sides
+                        if (isPassFail)
+                        {
+                            current.End = x;
+                        }
+                        else
+                        {
+                            start = current.End;
+                        }
+                    }
+                    current = new LimitRange(start, isPassFail);
+                    ranges.Add(current);
+                }
+                current.End = x;
+            }
+            return ranges;
+        }
         #endregion
     }
 }
